Saving a downloaded document can destroy the copy already on the device. When an invoice or a preliminary PDF with the same name was downloaded before, the old file is wiped as soon as the new download starts being written. If writing then fails, for example because storage is full, the user is left with a truncated file that no longer opens. A failed write can also leave a partial file behind.

A file that already exists should stay intact until the new content has been written completely. A failed save should leave no partial file behind. A successful save should keep overwriting the old copy and opening it as it does today.

Today `SaveAndOpenFile` opens a `FileStream` on the final `filePath` with `FileMode.Create`. It writes the whole byte array, closes the stream and asks the platform service to open the file. `FileMode.Create` truncates an existing file the moment the stream opens, before a single byte of the new content lands. Any exception from `WriteAsync` is caught, logged and turned into `false`. By then the earlier copy is already gone and the directory holds whatever part of the new bytes made it out.

Callers pass fixed or predictable names such as "preliminary.pdf" and "Invoice_{id}.pdf", so the same name is overwritten again and again by design. Take "Invoice_7.pdf", which already holds a complete earlier download. Suppose the new write fails partway with an IOException. The present lines return `false` and leave "Invoice_7.pdf" truncated to the partial bytes. The next attempt to view it from the file system shows a broken PDF.

I want the usual write-then-rename approach. The bytes go to a temporary file next to the target, inside the same directory, so the final step is a rename on the same volume and never a copy. Only after the stream is flushed and closed does the temporary file take the target's place. If the target exists, `File.Replace` swaps it in. Otherwise `File.Move` renames it. Both are plain System.IO. I pass `null` as the backup name to `File.Replace` because no backup is wanted.

I considered two simpler options. Deleting the old file first and then moving would still leave a moment where neither copy exists. Writing into a `MemoryStream` first would not help, because the bytes are already in memory and the risk lies in the disk write itself.

For the temporary name I append a `Guid` in "N" format plus ".tmp" to `filePath`. A fixed suffix such as ".part" could clash when two downloads of the same name run at once, and they would write into each other's temporary file. With a GUID I can also open the stream with `FileMode.CreateNew`, which states that the file must be new. The temporary path is derived from `filePath` after the `StartsWith(basePath)` check, so it sits in the same directory as the target.

For cleanup I declare `tempPath` before the `try` so the `catch` can reach it. I set it to `null` once the rename has succeeded. After that point the file belongs to the user even if `OpenFile` throws, which matches today's behaviour where the saved file stays when opening fails. In the catch, a small private helper deletes the leftover if it exists. It swallows its own exceptions, because a failed cleanup must not replace the original error that is being logged and turned into `false`. It runs before the logging call. When the early path check returns `false`, `tempPath` is still `null` and nothing is touched.

Callers see the same results as before. The same `filePath` reaches `FilesService.OpenFile`, success still returns `true`, any failure still returns `false`, and a name that resolves outside the directory still returns `false` with the same log text. Repeated downloads still overwrite. The only noticeable difference is on failure: the earlier file survives untouched and no partial file remains. The comments about truncation and about closing the stream before the viewer starts have to be rewritten, because the stream now closes before the rename rather than right before opening.

Two examples. "preliminary.pdf" with no earlier copy and a successful write goes through the temp file, is moved to ".../JobFiles/preliminary.pdf", is opened, and returns `true`, just as now. The failing "Invoice_7.pdf" case from above now leaves "Invoice_7.pdf" at its old size and content, deletes the "Invoice_7.pdf.<32 hex>.tmp" file, and returns `false`.

A test should cover four things. An existing file must be unchanged after a write that throws. No ".tmp" files may remain in the directory after either outcome. A successful save must replace the contents of an existing file. Two concurrent saves of the same name must both complete, with one of the two complete contents winning.

@@ -20,6 +20,9 @@
 
         public async Task<bool> SaveAndOpenFile(string name, byte[] data)
         {
+            // Partially written download; removed again if anything fails before it is moved into place.
+            string tempPath = null;
+
             try
             {
                 // The directory is created on first use if it does not exist yet.
@@ -43,26 +46,64 @@
                     return false;
                 }
 
-                // FileMode.Create truncates an existing file of the same name, so repeated
-                // downloads overwrite it.
-                using (FileStream fs = new FileStream(filePath, FileMode.Create))
+                // The content is first written to a uniquely named temporary file next to the
+                // target, so a failed write never truncates an earlier download of the same name
+                // and two downloads of the same name do not write into each other.
+                tempPath = filePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+                using (FileStream fs = new FileStream(tempPath, FileMode.CreateNew))
                 {
                     await fs.WriteAsync(data, 0, data.Length);
-                    // The stream is closed before the viewer starts, so the whole file is on disk
-                    // and no handle is held.
+                    await fs.FlushAsync();
+                    // The stream is closed before the file is moved into place, so the whole
+                    // content is on disk and no handle is held when the viewer starts.
                     fs.Close();
-                    await FilesService.OpenFile(filePath);
+                }
 
-                    return true;
+                // Repeated downloads still overwrite an existing file of the same name, but only
+                // once the new content is complete.
+                if (File.Exists(filePath))
+                {
+                    File.Replace(tempPath, filePath, null);
                 }
+                else
+                {
+                    File.Move(tempPath, filePath);
+                }
+                tempPath = null;
+
+                await FilesService.OpenFile(filePath);
+
+                return true;
             }
             catch (Exception ex)
             {
                 // Any exception is logged, and false is returned. The calling services turn that
                 // false into BadRequest.
+                DeleteTempFile(tempPath);
                 await Logger.LogException(ex);
                 return false;
             }
         }
+
+        // Removes a leftover partial download; a failure here must not hide the original error.
+        private void DeleteTempFile(string tempPath)
+        {
+            if (tempPath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
